The Apple ad ids and the Apple store link on the ads manager do nothing. Start only ever copies the Google fields, so an iOS build requests the AdMob banner and interstitial with the Play Store ids. It also initializes Unity Ads with the Android id, and "Rate us" opens a market:// Play Store link that iOS cannot handle.

On iOS builds, the manager should use the Apple banner, interstitial and Unity ids. Rating should go to the configured Apple store link. Android and the editor should behave exactly as they do today. Otherwise iOS builds serve ads and the rating link against the wrong store setup.

The component has two groups of inspector fields. PSBannerID, PSInterstitialID, PSUnityID and GooglePackage are for the Google side. APBannerID, APInterstitialID, APUnityID and AppleURL are for the Apple side. Start copies values into static fields the first time it runs, but only from the Google group. AMBannerLoc gets PSBannerID, AMInterstitialLoc gets PSInterstitialID, AndroidUnityIDLoc gets PSUnityID and GooglePackageLoc gets GooglePackage. IOSUnityIDLoc and AppleUrlLoc are declared but never assigned, and the AP fields are never read anywhere.

Every platform therefore ends up with the Google configuration. InitializeAdmobBanner and InitializeAdmobInterstitial build their ad objects from AMBannerLoc and AMInterstitialLoc, which always hold Play Store ids. InitializeUnityAds always passes AndroidUnityIDLoc, whatever its comment says about platforms. RateUs always builds "market://details?id=" plus the package name, a scheme that only makes sense on Android. Someone who fills in the Apple fields for an iOS build gets none of them used. That is a bug in the setup logic, not a missing feature.

The fix is to pick the platform once and route each id through that choice. I want a single small private helper, IsApplePlatform, that returns Application.platform == RuntimePlatform.IPhonePlayer. Start, InitializeUnityAds and RateUs all ask the same question, and one helper keeps them from drifting apart. The alternative the Unity codebase often uses is compile-time #if UNITY_IOS blocks. A runtime check is simpler here because it keeps every branch compiling on every target, and it reads like the rest of this file, which branches with plain if statements. In the editor, Application.platform reports an editor platform, not IPhonePlayer. Editor play mode and the existing test code therefore keep taking the Google path they take today.

In Start, only the AdMob ids need a branch: on iOS AMBannerLoc and AMInterstitialLoc take APBannerID and APInterstitialID, and elsewhere they keep PSBannerID and PSInterstitialID. The Unity ids already have separate static slots, so I fill both: AndroidUnityIDLoc from PSUnityID as before and IOSUnityIDLoc from APUnityID. AppleUrlLoc is filled from AppleURL next to GooglePackageLoc. The choice between the Unity ids then happens in InitializeUnityAds, which stays behind its Advertisement.isSupported guard. It passes IOSUnityIDLoc on iOS and AndroidUnityIDLoc otherwise. Its comment currently says it uses "the Android id copied in Start". That becomes false, so I rewrite it to name both ids.

RateUs keeps its outer check on GameManager.Instance.b_ExitDialogEnable unchanged. Inside that check it branches. On iOS it opens AppleUrlLoc, and elsewhere it opens the same market:// string as now. An empty AppleURL is an easy misconfiguration, since the field defaults to string.Empty. Handing Application.OpenURL an empty string on iOS would do nothing useful, so on iOS the call is skipped when the link is null or empty. On Android I deliberately add no matching guard, because that path should stay exactly as it is. The comment on RateUs describes only the Play Store page, so it needs rewording too.

LoadMoreFun also builds market:// search URLs. The inspector has no Apple counterpart for those publisher searches, though, so there is nothing correct to switch it to. I leave it alone and keep this change to the ids and the rating link, the things that have Apple fields. The file header says Start "copies inspector ids into static fields". That is still true, but it hides the point of this fix, so I extend it to say the ids are chosen for the running platform.

A concrete case is the configuration the example program builds: PSBannerID "sample-banner-id", PSInterstitialID "sample-interstitial-id", PSUnityID "sample-unity-id", GooglePackage "com.samplegames.truckdelivery", no Apple fields set. In the editor or on Android, both today and afterwards, the banner is created with "sample-banner-id" and Unity Ads is initialized with "sample-unity-id". RateUs opens "market://details?id=com.samplegames.truckdelivery". Nothing observable changes there.

Now take the same object on an iPhone with APBannerID set to an Apple banner id and AppleURL to the app's store page. Today the banner still loads "sample-banner-id", Unity Ads gets "sample-unity-id", and RateUs opens the market:// link. Afterwards the banner and interstitial load the Apple ids and Unity Ads gets APUnityID. RateUs opens the AppleURL value, or does nothing if AppleURL was left empty.

The other scripts only call the static entry points: InitializeAdmobInterstitial, ShowAdmobInterstitial, ShowUnityAd, ShowChartboost and RateUs. Their signatures are unchanged. InitializeAdmobInterstitial reads AMInterstitialLoc, which now already holds the platform's id, so the reload after each showing picks up the right id with no change of its own. Nothing public is renamed, and the IOSBannerTest field stays as it is.

A test should fix two things. On a non-iOS platform, Start must leave AMBannerLoc, AMInterstitialLoc and AndroidUnityIDLoc equal to the PS values, and RateUs must still build the market:// URL. That guards the Android behaviour. The iOS branch is hard to exercise in editor tests because Application.platform cannot be faked there. I would still check on a device build that the Apple ids reach the BannerView and InterstitialAd constructors and that RateUs opens AppleURL.

@@ -1,6 +1,7 @@
 /*
- * Wraps the ad SDKs behind static calls. The first instance's Start copies inspector ids into
- * static fields and sets up the banner, the interstitial, Unity Ads and Chartboost; the static
+ * Wraps the ad SDKs behind static calls. The first instance's Start copies the inspector ids for
+ * the running platform (the Apple ids on iOS, the Google ids elsewhere) into static fields and
+ * sets up the banner, the interstitial, Unity Ads and Chartboost; the static
  * Show methods called by other scripts rely on that setup having run. An AdMob interstitial is
  * reloaded after each showing, and ShowUnityAd falls back to it when no Unity ad is ready.
  */
@@ -74,10 +75,21 @@
             FirstTimeFlag = true;
             BannerPosLoc = BannerPosition.ToString();
             AccountNameLoc = GameAccount.ToString();
-            AMBannerLoc = PSBannerID;
-            AMInterstitialLoc = PSInterstitialID;
+            if (IsApplePlatform())
+            {
+                // iOS builds serve AdMob with the Apple ids from the inspector.
+                AMBannerLoc = APBannerID;
+                AMInterstitialLoc = APInterstitialID;
+            }
+            else
+            {
+                AMBannerLoc = PSBannerID;
+                AMInterstitialLoc = PSInterstitialID;
+            }
             AndroidUnityIDLoc = PSUnityID;
+            IOSUnityIDLoc = APUnityID;
             GooglePackageLoc = GooglePackage;
+            AppleUrlLoc = AppleURL;
             InitializeAdmobBanner();
             InitializeAdmobInterstitial();
             InitializeUnityAds();
@@ -131,6 +143,15 @@
             .Build();
     }
 
+    /// <summary>
+    /// True on iOS players, where the Apple ids and store link apply; every other platform,
+    /// including the editor, uses the Google ids.
+    /// </summary>
+    private static bool IsApplePlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     public void VisibleAdmob()
     {
         banner.Show();
@@ -143,11 +164,18 @@
 
     public void InitializeUnityAds()
     {
-        // Initializes only on platforms the Advertisement API supports, using the Android id
-        // copied in Start.
+        // Initializes only on platforms the Advertisement API supports, using the Apple id
+        // copied in Start on iOS and the Android id everywhere else.
         if (Advertisement.isSupported)
         {
-            Advertisement.Initialize(AndroidUnityIDLoc);
+            if (IsApplePlatform())
+            {
+                Advertisement.Initialize(IOSUnityIDLoc);
+            }
+            else
+            {
+                Advertisement.Initialize(AndroidUnityIDLoc);
+            }
         }
     }
     public static void ShowUnityAd()
@@ -177,11 +205,22 @@
 
     public static void RateUs()
     {
-        // Blocked while GameManager reports the exit dialog is open; otherwise opens the store
-        // page for the stored package name.
+        // Blocked while GameManager reports the exit dialog is open; otherwise opens the stored
+        // Apple link on iOS (nothing if it is empty), or the store page for the stored package
+        // name elsewhere.
         if (!GameManager.Instance.b_ExitDialogEnable)
         {
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            if (IsApplePlatform())
+            {
+                if (!string.IsNullOrEmpty(AppleUrlLoc))
+                {
+                    Application.OpenURL(AppleUrlLoc);
+                }
+            }
+            else
+            {
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
         }
     }
 
